When the server grants an achievement reward, the result handed to listeners cannot say whether the reward actually reached the player. A reward type this command does not handle, or an item whose record fails to parse, arrives looking much like a success, so a screen may announce something the player never got. The new balance the server sends is dropped from the result as well. Listeners should be able to tell these cases apart and read the new balance. The log should stop reporting an item when none was read, and should record both undelivered cases as errors. Existing listeners must keep working unchanged.

On result 0 the command pops the reward type, the amount and a total, switches on the type, and sends a result object to the callback. That object carries the result code, the achievement id, the reward type, the amount and possibly an item. Nothing in it says what the switch did, although the switch is the only place that knows.

Two paths end without a delivery and still reach the callback. A reward type with no case falls straight through, and the comment above the switch says as much: it changes nothing but is still sent. An item whose parse failed leaves itemGot null and is sent too. In both cases the result code is 0, because the server did grant the reward; it is the client that did nothing with it.

A listener can only work around this by repeating the switch's knowledge. It has to know that a null itemGot is normal for gold but bad for an item, and it has to keep its own list of handled types. The screens that turn a reward type into a gacha code get no warning either, since GetRewardTypeForGacha returns 10 for anything it does not list. A popup built from that code probably shows something for a reward that never arrived.

The total has a similar problem. It is popped and written into the player's balance, then left out of the result. A listener that wants to show the new balance beside the amount has to fetch it from the player state, although the command had the figure in hand a moment earlier.

I want the command to record an outcome while it handles the reward and to send it along with the total. A plain boolean would answer whether to celebrate, but it would merge an item that could not be parsed with a type the client does not know, and those call for different responses. So I use a small enum, RewardOutcome, with BalanceUpdated, ItemReceived, ItemNotReceived and UnsupportedType, and put an IsGranted property on the result for listeners that only need the yes or no.

I considered deriving the outcome inside the result's constructor from rewardType and itemGot. That needs no tracking in Request, but it creates a second list of balance types that must agree with the switch. The day someone adds a type to one and forgets the other, the result lies. Setting the outcome where the work happens avoids that. It starts as BalanceUpdated, which fits every balance case, and the item case and a new default case replace it. The price is that a future case which touches no balance must set its own value, so a comment above the variable states the rule.

I also considered not calling back at all when nothing was delivered. That is what happens for other failures, where result 3 is silent and the rest are only logged. But these two paths do call back today, and a screen may be waiting for that response before it moves on. Dropping the call could leave it waiting, so the callback stays and merely says more. I leave the non-zero results alone for the same reason: listeners there receive nothing now, and sending them a failure object would be a separate decision.

Compatibility is mostly about the constructor. The existing five parameters keep their order and meaning, and the two new ones go at the end with defaults, so any code that builds a result with five arguments still compiles. Such a result has no known outcome, and calling it an unsupported type would be false. That is why the enum begins with Unspecified, which Request never sends and for which IsGranted is false. The existing fields keep their values, so code that reads rewardType, amount or itemGot sees what it sees now.

Take a gold reward with amount 100 and total 1500. Today SetPlayerGold receives 1500, while the listener gets amount 100, a null itemGot and no trace of the 1500. With the change the setter call is the same, and the listener also finds total 1500, outcome BalanceUpdated and IsGranted true.

Now take an item reward for achievement 12 whose parse fails with an item flag byte of 0. Today the listener gets the item reward type with a null itemGot, and the log prints "DISCARD ITEM ;; " followed by the id of an item that was never properly read. With the change the listener gets ItemNotReceived and IsGranted false, and the log gets an error ending in "/achie=>12/flag=>0". The old log line stays, with its text intact, but only for an item that was read. A type with no case gives UnsupportedType and an error naming the type, where today that path writes nothing of its own.

The total needs a careful description. The server sends it for every reward type, but only the balance cases write it to a balance. For an item or an unknown type I cannot claim it means anything to the player, so the field's comment says it is the new balance only when the outcome is BalanceUpdated. I pass the raw number through in every case instead of blanking it, because a made-up zero would look like a real empty balance.

Both new log entries go through LOG_ERROR, which this command already uses for failed results. A reward that was granted and not delivered belongs at that level, and the achievement id in the message lets someone match it with the server side. What LOG_ERROR does beyond writing a log still has to be checked, in case it shows something to the player.

Tests should feed Request one packet per path and inspect the object given to the callback. Each balance type should give BalanceUpdated with the packet's total, a readable item should give ItemReceived with itemGot set, an unreadable one ItemNotReceived with itemGot null, and an unlisted type UnsupportedType. The undelivered cases should also assert that the callback still fires exactly once. One more check should build a result with five arguments and expect Unspecified, total 0 and IsGranted false.

@@ -3,10 +3,37 @@
 /// achievement id, a flag byte, the reward type, the amount and a total, in that order. It writes
 /// the total into the matching player balance through the Network setters. For item rewards it
 /// instead parses one item record and updates the inventory. It then sends a result object to the
-/// callback, with the item when there is one. Result 3 is ignored silently, and other failures are
-/// only logged, so in both cases no callback is sent.
+/// callback, with the item when there is one, the total, and an outcome that says whether the
+/// reward reached the player. Result 3 is ignored silently, and other failures are only logged, so
+/// in both cases no callback is sent.
 /// </summary>
 public class AchievementRewardCommand : Command {
+    /// <summary>
+    /// Says what the client did with a reward that the server granted with result 0.
+    /// </summary>
+    public enum RewardOutcome {
+        /// <summary>
+        /// The result was built without an outcome. Request never sends this value.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// The total was written into the balance that matches the reward type.
+        /// </summary>
+        BalanceUpdated,
+        /// <summary>
+        /// The item record was parsed and the inventory was updated with it.
+        /// </summary>
+        ItemReceived,
+        /// <summary>
+        /// The item record could not be parsed, so the inventory was not updated.
+        /// </summary>
+        ItemNotReceived,
+        /// <summary>
+        /// The reward type is not one that Request handles, so nothing was changed.
+        /// </summary>
+        UnsupportedType
+    }
+
     public class AchievementRewardCommandResult {
         public int result;
         public ushort achievement_id;
@@ -16,13 +43,24 @@
         /// itemGot stays null unless an item reward was parsed successfully.
         /// </summary>
         public CommonItem itemGot;
+        /// <summary>
+        /// The total that the server sent. It is the player's new balance only when outcome is
+        /// BalanceUpdated.
+        /// </summary>
+        public int total;
+        /// <summary>
+        /// What the client did with the reward.
+        /// </summary>
+        public RewardOutcome outcome;
 
-        public AchievementRewardCommandResult(int result, ushort achievement_id, int rewardType, int amount, CommonItem itemGot) {
+        public AchievementRewardCommandResult(int result, ushort achievement_id, int rewardType, int amount, CommonItem itemGot, int total = 0, RewardOutcome outcome = RewardOutcome.Unspecified) {
             this.result = result;
             this.achievement_id = achievement_id;
             this.rewardType = rewardType;
             this.amount = amount;
             this.itemGot = itemGot;
+            this.total = total;
+            this.outcome = outcome;
         }
 
         /// <summary>
@@ -47,6 +85,16 @@
                     return 10;
             }
         }
+
+        /// <summary>
+        /// True when the reward reached the player, either as a new balance or as an item in the
+        /// inventory.
+        /// </summary>
+        public bool IsGranted {
+            get {
+                return outcome == RewardOutcome.BalanceUpdated || outcome == RewardOutcome.ItemReceived;
+            }
+        }
     }
 
     public AchievementRewardCommand() {
@@ -63,8 +111,11 @@
             var rewardType = _data.popInt();
             var amount = _data.popInt();
             var total = _data.popInt();
+            // Every balance case below leaves this as it is. A case that does not write total into
+            // a balance must set its own outcome.
+            var outcome = RewardOutcome.BalanceUpdated;
             // Reward types are numbered as in SERVERCONSTANTS. Any other type changes
-            // nothing but is still sent to the callback.
+            // nothing but is still sent to the callback, marked as UnsupportedType.
             switch (rewardType) {
                 case SERVERCONSTANTS.ACHIEVEMENT_REWARD_TYPE_GOLD:
                     Network.Instance.SetPlayerGold(total, false, false);
@@ -104,17 +155,25 @@
                         items[0] = item;
                         itemGot = item;
                         Network.Instance.UpdatePlayerItems(items);
+                        outcome = RewardOutcome.ItemReceived;
+                        AbstractSingleton<Logger>.Instance.DE_LOG("DISCARD ITEM ;; " + item.itemid);
+                    } else {
+                        outcome = RewardOutcome.ItemNotReceived;
+                        AbstractSingleton<Logger>.Instance.LOG_ERROR("Achievement item is not received: /achie=>" + achievementId + "/flag=>" + itemFlag);
                     }
 
-                    // This log runs even when the parse failed.
-                    AbstractSingleton<Logger>.Instance.DE_LOG("DISCARD ITEM ;; " + item.itemid);
+                    break;
+                default:
+                    outcome = RewardOutcome.UnsupportedType;
+                    AbstractSingleton<Logger>.Instance.LOG_ERROR("Achievement reward type is unsupported: /achie=>" + achievementId + "/type=>" + rewardType);
                     break;
             }
 
             AbstractSingleton<Logger>.Instance.DE_LOG("rec achivement reward: /achie=>" + achievementId + "/amount+>" + amount);
             // itemGot is null here for every reward type other than item, and for an item whose
-            // parse failed.
-            Network.Instance.CallbackServerResponse((PROTOCOL)_data.Protocol, new AchievementRewardCommandResult(result, achievementId, rewardType, amount, itemGot));
+            // parse failed. The outcome tells these cases apart, and the callback is sent for all of
+            // them.
+            Network.Instance.CallbackServerResponse((PROTOCOL)_data.Protocol, new AchievementRewardCommandResult(result, achievementId, rewardType, amount, itemGot, total, outcome));
         } else if (result != 3) {
             AbstractSingleton<Logger>.Instance.LOG_ERROR("Request is Failed: /result=>" + result);
         }
